The end-to-end tests cover the signal panels in only one layout, the five inputs and three outputs from the settings file. Nothing shows that other channel counts rebuild the panels or move the output registers with the input count. Nothing shows that closing and reopening the port gives one working set of signals. The cyclic-refresh test is named "until closed" but never checks that writes stop once the test centre closes. These cases should be covered, and the shared window should still be left in its 5/3 state for the other tests.

The fixture opens one FormMain against the board stand-in, and every test exercises it in the layout the settings file gives: five inputs, three outputs. The one test that drives individual signal controls, OpenPortShowsLiveInputsAndOutputClicksToggleTheBoard, opens the port, checks input 4 against register 4, clicks output 1 and expects "written: register 6 = …". Its comment says how it gets there: output 1 is register 5 + 1. So the whole mapping from output index to register rests on a single input count. If the form always started outputs at register 5, or counted from a stale count, this test would still pass.

The cyclic-refresh test has a second gap. Its name ends in "UntilClosed". It opens the test centre, sets a 200 ms period, turns on cyclic refresh and waits for writes to registers 5, 6 and 7. It then closes the centre and asserts that RefreshSettings.ForceRefresh is false. That flag is only one piece of state. The test never looks at the board after the close, so a timer that keeps writing outputs after the centre is gone would go unnoticed. Yet that is exactly the "until closed" behaviour the name promises.

The third gap is reopening. OpenPort waits until the input and output panels together hold exactly the expected number of controls and the first output has a value. ClosePort waits until the Open button is enabled again. No test opens a second time after a close and checks that the new controls follow the board. Going by the control count alone, a second open that appended to leftover controls would show 16 and the wait would time out. That is useful, but nobody exercises it.

I want three things. The first is a test that changes the channel counts on the shared form, opens the port and checks the panel sizes and a register mapping that differs from the 5/3 case. The second is a test that opens, closes and reopens, and then drives a fresh input from the board. The third is a check in the cyclic test that the board sees no writes once the centre has closed.

Both new tests need to read a signal control out of a panel, and the channel-count test also needs to click an output icon, as the existing one does. The existing test does the click inline. It takes the private pictureBoxSignal, looks up the protected Control.OnClick through reflection and invokes it. I move that into the fixture as a static ClickSignal helper, next to the existing static Click for buttons, so that two tests do not each repeat the reflection. I also add Input(index) and Output(index), which do the cast from the panel's Controls collection. OpenPort's own wait on the first output uses Output(0). The reflection comment moves with the code into the helper. I also add SetChannels(inputs, outputs), which sets both NumericUpDowns, because the new test and its cleanup both need to set them. The existing test keeps every assertion it has. It reaches the same controls and makes the same clicks through the helpers.

I considered leaving the reflection inline and copying it. That would also work, but the file header already describes clicking through private fields as a shared mechanism, and a signal icon is a control that cannot use PerformClick. A fixture helper fits better. I also add a sentence to the header saying so, and list outputs and channel counts among the things each test must put back.

For the channel-count test I pick two inputs and four outputs. Under the present 5/3 layout, register 2 is an input: the board sets it and the form only reads it. Under 2/4, outputs start after the two inputs, so output 0 should be register 2 + 0 = 2. Clicking output 0 must therefore print "written: register 2 = 1" if it was off before, or "= 0" if it was on. This is the same formula the existing comment uses for 5 + 1 = 6, so the new test pins the "inputs plus index" rule rather than a fixed offset. If the form still used five as the base, the click would write register 5 and the wait would fail. The panels must hold exactly 2 and 4 controls, and OpenPort(6) already waits for a total of six. On the input side, the board sets register 1 to 1 and input 1 must turn true within the same 1000 ms the existing test allows.

The hard part is putting the shared state back. The ClosingTheWindowSavesTheSettings test shows that opening the port stores the channel count in ConfigManager.Default. Opening with 2/4 therefore probably leaves 2/4 in the settings as well as on the form. Resetting the NumericUpDowns is not enough. Later, a second FormMain opened by that test would probably start from 2/4. So the test's finally block sets register 1 back to 0, closes the port if the Open button shows it is still open, sets 5/3, opens with eight signals and closes again, so the settings store 5/3 again. The second click on output 0 inside the test puts register 2 back to its old value, which the other tests read as an input.

The reopen test opens with eight signals, closes, and opens again. OpenPort(8) on the second open already fails if old controls linger, because it waits for an exact total. After that I check the 5 and 3 counts, set register 2 on the board and wait for input 2 to turn true. That shows the controls built on the second open are the ones the read loop updates, not orphans left from the first. The finally block sets register 2 back to 0 and closes the port, and the test then asserts that both panels are empty, the same closing check the existing test makes.

For the stop check after the test centre closes, I need to avoid a race. A write that was already running when Close returned may still print shortly afterwards. So I wait 300 ms first, then take a board mark, then wait 600 ms, which is three periods at 200 ms. I then assert that Board.Printed("written: register", mark) is false. Printed probably matches on substring, since the existing calls pass "written: register 7" without a value and expect a match. Without the new check, a timer that goes on writing after close passes the test. With it, any write in those three periods fails it. The main window itself probably only reads while the port is open, and writes only happen on icon clicks, so the check should see no writes from it. That is worth keeping in mind if the check ever turns flaky. The existing ForceRefresh assertion stays where it is, and the check goes right after it, before the port is closed.

Edge cases. Output(0) in OpenPort assumes at least one output. Every call uses three or four, so that holds. The NumericUpDown values 2, 4, 5 and 3 are all small, and 6 is already set on inputs elsewhere, so they are probably within the controls' ranges. The new tests run in the same class, and xUnit runs them one after another, so the board registers and the port state they touch are not shared with a test running at the same time. A failure partway through the channel test can leave the port open. The finally block only clicks Close when the Open button is disabled, so it does not click Close on a port that never opened.

What the tests pin down in the end: signal panels sized by the configured counts; output n written to register inputs + n; reopening gives one live set of controls; cyclic refresh stops writing when the centre closes. Each test leaves the board, the form and the stored settings as the other tests expect to find them.

@@ -1,8 +1,10 @@
 /*
  * Runs the IOBoard Vision main window end to end against BoardStandIn. One MainWindow fixture is
  * shared by every test in ProgramTests, so each test puts back what it changes: ports closed,
- * board inputs, settings and the current folder. The port list, firmware tool, new-port detection
- * and log files all resolve against the current directory, which is set to the board's folder.
+ * board inputs and outputs, the channel counts, settings and the current folder. The port list,
+ * firmware tool, new-port detection and log files all resolve against the current directory,
+ * which is set to the board's folder. Signal icons have no PerformClick, so they are clicked
+ * through the protected OnClick.
  * Buttons are clicked through their private fields, and results are awaited in the log box text or
  * in the board's printed output.
  */
@@ -67,13 +69,32 @@
 
         public FlowLayoutPanel Signals(string panel) => Helpers.Field<FlowLayoutPanel>(Form, panel);
 
+        public UserControlSignal Input(int index) => (UserControlSignal)Signals("flowLayout_Inputs").Controls[index];
+
+        public UserControlSignal Output(int index) => (UserControlSignal)Signals("flowLayout_Outputs").Controls[index];
+
+        public void SetChannels(int inputs, int outputs)
+        {
+            Helpers.Field<NumericUpDown>(Form, "numUpDown_Inputs").Value = inputs;
+            Helpers.Field<NumericUpDown>(Form, "numUpDown_Outputs").Value = outputs;
+        }
+
+        public static void ClickSignal(UserControlSignal signal)
+        {
+            // A PictureBox has no PerformClick, so the protected OnClick is called through
+            // reflection.
+            var icon = Helpers.Field<PictureBox>(signal, "pictureBoxSignal");
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(icon, new object[] { EventArgs.Empty });
+        }
+
         public void OpenPort(int signals)
         {
             Click(Form, "btn_OpenPort");
             // The expected count is inputs plus outputs. A value on the first output shows the
             // first board read has arrived, not only that the signal controls exist.
             Helpers.WaitFor(() => Signals("flowLayout_Inputs").Controls.Count + Signals("flowLayout_Outputs").Controls.Count == signals
-                                  && ((UserControlSignal)Signals("flowLayout_Outputs").Controls[0]).SignalValue != null);
+                                  && Output(0).SignalValue != null);
         }
 
         public void ClosePort()
@@ -129,22 +150,18 @@
             _window.OpenPort(8);
             Assert.Equal(5, _window.Signals("flowLayout_Inputs").Controls.Count);
             // Input 4 is register 4, which the board sets below.
-            var input = (UserControlSignal)_window.Signals("flowLayout_Inputs").Controls[4];
+            var input = _window.Input(4);
             _window.Board.Set(4, 1);
             Helpers.WaitFor(() => input.SignalValue == true, 1000);
 
-            var output = (UserControlSignal)_window.Signals("flowLayout_Outputs").Controls[1];
-            var icon = Helpers.Field<PictureBox>(output, "pictureBoxSignal");
-            // A PictureBox has no PerformClick, so the protected OnClick is called through
-            // reflection.
-            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            var output = _window.Output(1);
             var before = output.SignalValue;
             var mark = _window.Board.Mark();
-            onClick.Invoke(icon, new object[] { EventArgs.Empty });
+            MainWindow.ClickSignal(output);
             // Output 1 is register 5 + 1 = 6. The write must hold the opposite of the value before
             // the click (0 if it was on, 1 if not), and the signal must show it.
             Helpers.WaitFor(() => _window.Board.Printed($"written: register 6 = {(before == true ? 0 : 1)}", mark) && output.SignalValue == !before);
-            onClick.Invoke(icon, new object[] { EventArgs.Empty });
+            MainWindow.ClickSignal(output);
             Helpers.WaitFor(() => output.SignalValue == before);
 
             _window.ClosePort();
@@ -153,6 +170,72 @@
             _window.WaitForLog("The port was closed successfully.");
             // Resets input 4 for the other tests that share this board.
             _window.Board.Set(4, 0);
+        }
+
+        [Fact]
+        public void ChangedChannelCountsRebuildSignalsAndMoveOutputRegisters()
+        {
+            _window.SetChannels(2, 4);
+            try
+            {
+                _window.OpenPort(6);
+                Assert.Equal(2, _window.Signals("flowLayout_Inputs").Controls.Count);
+                Assert.Equal(4, _window.Signals("flowLayout_Outputs").Controls.Count);
+                // Input 1 is register 1 whatever the counts are.
+                var input = _window.Input(1);
+                _window.Board.Set(1, 1);
+                Helpers.WaitFor(() => input.SignalValue == true, 1000);
+
+                // With two inputs the outputs start at register 2, so output 0 is register
+                // 2 + 0 = 2, which is an input under the usual five inputs.
+                var output = _window.Output(0);
+                var before = output.SignalValue;
+                var mark = _window.Board.Mark();
+                MainWindow.ClickSignal(output);
+                Helpers.WaitFor(() => _window.Board.Printed($"written: register 2 = {(before == true ? 0 : 1)}", mark) && output.SignalValue == !before);
+                // Clicking again puts register 2 back for the tests that read it as an input.
+                MainWindow.ClickSignal(output);
+                Helpers.WaitFor(() => output.SignalValue == before);
+            }
+            finally
+            {
+                _window.Board.Set(1, 0);
+                if (!Helpers.Field<Button>(_window.Form, "btn_OpenPort").Enabled)
+                {
+                    _window.ClosePort();
+                }
+                // Opening with 5 and 3 again stores those counts in the settings as well as on the
+                // form, as the other tests expect.
+                _window.SetChannels(5, 3);
+                _window.OpenPort(8);
+                _window.ClosePort();
+            }
+        }
+
+        [Fact]
+        public void ReopeningThePortBuildsOneLiveSetOfSignals()
+        {
+            _window.OpenPort(8);
+            _window.ClosePort();
+            // OpenPort waits for exactly eight controls, so signals left from the first opening
+            // would make this wait fail.
+            _window.OpenPort(8);
+            try
+            {
+                Assert.Equal(5, _window.Signals("flowLayout_Inputs").Controls.Count);
+                Assert.Equal(3, _window.Signals("flowLayout_Outputs").Controls.Count);
+                // The controls built by the second opening must be the ones that follow the board.
+                var input = _window.Input(2);
+                _window.Board.Set(2, 1);
+                Helpers.WaitFor(() => input.SignalValue == true, 1000);
+            }
+            finally
+            {
+                _window.Board.Set(2, 0);
+                _window.ClosePort();
+            }
+            Assert.Empty(_window.Signals("flowLayout_Inputs").Controls);
+            Assert.Empty(_window.Signals("flowLayout_Outputs").Controls);
         }
 
         [Fact]
@@ -175,6 +258,12 @@
                 center.Close();
             }
             Assert.False(RefreshSettings.ForceRefresh);
+            // A write already under way when the centre closed may still finish, so the mark is
+            // taken after a short pause. After it, three 200 ms periods must pass with no write.
+            System.Threading.Thread.Sleep(300);
+            var stopped = _window.Board.Mark();
+            System.Threading.Thread.Sleep(600);
+            Assert.False(_window.Board.Printed("written: register", stopped));
             _window.ClosePort();
         }
 
